Code that needs the configuration tables can only find out they are ready by checking isLoadAll again and again, so every dependent system needs its own polling. Let callers hand over an action that runs once all tables are registered, in the order given, or straight away if loading has already finished. One failing action must not stop the others. Init and isLoadAll keep working as they do.

Init hands LoadAll to the GameManager as a coroutine and returns, so whoever calls it gets control back long before the tables are complete. The only sign of completion is the last statement of LoadAll, which sets isLoadAll to true after the final yield. Nothing is announced at that moment; a bool simply changes. Anything that depends on the tables has to look at the flag every frame, and the startup test does just that, running the client until cfg.isLoadAll holds. A system that wants to act once, at the right time, has to build a waiting loop for it.

I add a public WhenLoaded method that takes an Action, next to Init since both concern the loading of the tables. If isLoadAll is already true it calls the action on the spot; otherwise it stores it in a list that LoadAll works through after raising the flag. I considered an optional callback parameter on Init, but that serves only the one caller that starts loading, while the need sits with many separate consumers. A plain event is also tempting, yet a subscriber arriving after the last table would wait forever, and each one would have to check the flag first to avoid that.

Order matters at the end of LoadAll. The flag goes up before the first action runs, so an action that checks isLoadAll sees true. It also means that an action which itself calls WhenLoaded has its inner action run immediately rather than appended to the list being iterated, which would otherwise break the foreach. Each stored action runs in its own try block, with the error logged, because these actions come from unrelated systems and one fault should not silence the rest. On the immediate path I leave exceptions alone: there the caller is on the stack and should get its own error. The list is cleared afterwards so the manager does not hold on to objects captured by finished actions.

Take two actions, A and B, passed in that order while tables are still loading, where A throws. Today there is nowhere to pass them, and both owners would have to poll. With the new lines both are stored, isLoadAll becomes true, A runs and its exception is logged, then B runs, all in the same frame. A third action C passed later finds isLoadAll true and runs inside the WhenLoaded call itself.

If Init is never called, or an exception ends the coroutine early, the flag stays false and stored actions never run, which matches what a polling caller experiences. Init keeps its signature and isLoadAll is set at the same point, so existing checks need no change. A test should pin down that a stored action does not run while the flag is false, that it runs exactly once with the flag true, that order is kept past a throwing action, and that a late action runs at once.

@@ -124,6 +124,24 @@
         }
 
         /// <summary>
+        /// Actions waiting for the last table, in the order they were passed to WhenLoaded.
+        /// </summary>
+        List<Action> loadedCallbacks = new List<Action>();
+
+        /// <summary>
+        /// Runs the callback once, when every table is registered. If loading has already finished
+        /// it runs before this method returns; otherwise LoadAll runs it right after isLoadAll
+        /// turns true.
+        /// </summary>
+        public void WhenLoaded(Action callback)
+        {
+            if (isLoadAll)
+                callback();
+            else
+                loadedCallbacks.Add(callback);
+        }
+
+        /// <summary>
         /// Loads the tables one at a time in a fixed order. Each block loads its list, fills its
         /// map, registers the map and then yields, so that loading is spread across frames.
         /// </summary>
@@ -276,6 +294,22 @@
  			// Set only after the final yield, so the flag means every table above has been
  			// registered.
  			this.isLoadAll = true;
+
+			// The flag is already true here, so a callback that calls WhenLoaded again is served
+			// at once and does not change the list during this loop.
+			foreach (Action callback in loadedCallbacks)
+			{
+				try
+				{
+					callback();
+				}
+				catch (Exception e)
+				{
+					// Only logged, so one broken callback does not keep the others from running.
+					Debug.LogError("配置加载完成回调错误：" + e.ToString());
+				}
+			}
+			loadedCallbacks.Clear();
         }
     }
 }
